Modal.Run can lose a failing step. When a step that closes the screen (for example by clicking OK) then fails an assertion, show returns before any timer tick can throw the error, and the test passes. A step already posted when show returns can also run later, against a closed screen or during the next test. When a failure does get out, its stack trace points at the timer instead of the step, and nothing says which step it was. Every step failure should reach the test with its own stack trace and its step number, and no step should run after Run returns.

Run drives a modal screen from WinForms timers. Each tick closes a message box if one is open. Otherwise it rethrows a pending step error, or it posts the next step to the target with BeginInvoke. The posted delegate runs the step inside a try and keeps any exception in `error`. The next tick throws that error out of the modal loop, and a fresh timer is started first because Mono stops the timer that threw. When show returns, the finally block disposes all timers and Run returns the message texts.

The gap is the time between a step failing and the next tick. A typical last step sets fields and clicks the confirm button, then asserts on state. If the click closes the dialog and the assertion then fails, the catch stores the error and the finally clears `busy`. The modal loop sees the dialog closed and ShowDialog returns, probably well before the next 100 ms tick. Run's finally then disposes the timers and Run returns `messages` normally. The failed assertion is dropped.

Take a run with three steps where the third clicks OK and then asserts something false. Today Run returns the collected texts and the test goes on as if step three had passed. With the new lines, Run sees that `error` is still set after show returns and that it came from a step, and it throws that assertion exception. Its Data then holds the number 3 under the step key.

A second problem is a step that has been posted but has not yet run. Once a tick calls BeginInvoke, the delegate sits in the target's message queue. If show returns first, nothing cancels that delegate. It runs whenever the outer loop next pumps messages, which may happen during a later test, and it acts on a screen that is already closed. The doc comment says steps stop being posted once show returns, but a step posted just before is not covered by that. I add a `finished` flag that is set in the finally. The posted delegate returns at once when the flag is set, so a late step does nothing. It also leaves `busy` set, which no longer matters because the timers are disposed.

The third problem is how failures look when they do surface. The tick rethrows with `throw e`. That replaces the exception's stack trace with the timer's, so an xunit failure points into Modal instead of the step's own lines. I switch both rethrows, the one in the tick and the new one after show, to ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original trace and also keeps the exception's type and message. That needs a using for System.Runtime.ExceptionServices. The comment about starting the fresh timer before the throw stays true, because Throw still ends the handler at that point.

To say which step failed, I could wrap the exception in a new one that carries the step index. That would change the exception type a test sees, and an Assert.Throws around a Run would stop matching. So I put the step's number, counted from 1, into the exception's Data under a public constant key and leave the exception as it is. The number is taken as `next + 1` before `next++`, so the comment about next moving on before the post stays accurate, and each posted closure carries its own number.

The Data key also decides which pending error gets thrown after show. Besides step errors, `error` can hold the TimeoutException that the idle branch sets once all steps are posted and the screen has not closed for more than 50 ticks. If the screen closes right after that is set, the timeout no longer means anything, and throwing it would fail a test whose screen did close. So after show I rethrow only an error whose Data contains the step key. A step that itself throws a TimeoutException still gets the key, so it is not mistaken for the idle timeout.

There are some edge cases. If show throws, the finally still runs, but the code after it does not, so show's exception wins and any pending step error is dropped. That is right, because show's exception is usually that same step error thrown from a tick. A step that fails while a message box is open keeps its error until the box is closed, as it does today. Timers are still all disposed before anything is thrown after show, so no timer keeps ticking into the next test. `finished` is set after the dispose call, inside the same finally. Both happen on the UI thread, and the comment above that call still describes it. The returned message list and its order do not change for runs that succeed. The only new outcomes are failures that used to vanish, which is what the task asks for.

I also have to check that callers still get what they got before. Runs whose steps all pass finish exactly as before. Runs where show returns while steps are still unposted are also unchanged, unless a step has failed or has been posted but has not yet run. Modal.Click and Field stay as they are. The doc comment needs updating to describe the dropped late step, the preserved trace and the step number in Data.

A test should pin down three things. First, a last step that clicks OK and then throws makes Run throw that exception, with the step key equal to the step's number. Second, the rethrown exception's stack trace still names the step's method. Third, a run whose steps all pass returns the same message texts as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace M4.Tests
@@ -11,9 +12,15 @@
     // so a fresh one carries on).
     internal static class Modal
     {
+        // The key in a failed step's exception Data that holds the step's number, counted from 1.
+        public const string StepKey = "Modal.Step";
+
         /// <summary>
         /// Returns the texts of the boxes it closed, in order. Each step waits until the one before
-        /// has returned, and steps stop being posted once show returns.
+        /// has returned, and steps stop being posted once show returns; a step posted but not yet
+        /// run by then is dropped, so it cannot run later against a closed screen. A step that
+        /// throws has its exception rethrown with its original stack trace and its number under
+        /// StepKey in Data, also when show returns before a timer has thrown it.
         /// </summary>
         public static List<string> Run(Control target, Action show, params Action[] steps)
         {
@@ -21,7 +28,7 @@
             List<Timer> timers = new List<Timer>();
             Exception error = null;
             int next = 0, idle = 0;
-            bool busy = false;
+            bool busy = false, finished = false;
             EventHandler tick = null;
             Action start = () => { Timer t = new Timer { Interval = 100 }; t.Tick += tick; timers.Add(t); t.Start(); };
             tick = delegate
@@ -41,17 +48,24 @@
                     // The fresh timer has to be started before the throw, because nothing after
                     // the throw runs.
                     start();
-                    throw e;
+                    ExceptionDispatchInfo.Capture(e).Throw();
                 }
                 else if (!busy && next < steps.Length)
                 {
                     // next moves on before the post, so a later tick cannot post the same step
                     // again.
+                    int number = next + 1;
                     Action step = steps[next++];
                     busy = true;
                     target.BeginInvoke((Action)delegate
                     {
-                        try { step(); } catch (Exception e) { error = e; } finally { busy = false; }
+                        // A step that arrives once show has returned would act on a closed screen,
+                        // or on the next test's, so it is dropped.
+                        if (finished)
+                            return;
+                        try { step(); }
+                        catch (Exception e) { e.Data[StepKey] = number; error = e; }
+                        finally { busy = false; }
                     });
                 }
                 else if (!busy && ++idle > 50)
@@ -67,7 +81,13 @@
                 // This disposes every timer, including those started after a throw, so none keeps
                 // ticking into the next test.
                 timers.ForEach(t => t.Dispose());
+                finished = true;
             }
+            // A step that failed as it closed the screen leaves its error with no tick left to
+            // throw it, so it is thrown here; a timeout raised in that last moment is moot once
+            // the screen has closed.
+            if (error != null && error.Data.Contains(StepKey))
+                ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
         }
 
